The flight transpiler splices the same SurfaceThreshold call after three literals (the terrain sampling distance and both near-planet 800s), and each site spells out the full argument chain by hand. The three long lines differ only in their index, which makes them easy to let drift apart. The rewritten IL must stay exactly the same.

Today AdaptFlight ends with three nearly identical calls. Each one calls AppendCall with "SurfaceThreshold" and the result of ThresholdLoads(radius, ContactPlanetLoads(drops, preview, astro)). Only the literal index changes: terrain, near + 3 and near. ThresholdLoads is a small helper that puts the radius local in front of the planet loads and turns the list into an array. AdaptFlight is its only caller. So the idea "append a surface threshold after this literal, using this method's radius slot and planet source" is written out in full at three sites. The argument order exists in two places: the nested call expression and the helper.

My plan is to replace ThresholdLoads with a helper that does the whole splice: it builds the radius load, appends fresh ContactPlanetLoads and hands the result to AppendCall under the "SurfaceThreshold" name. The three sites then differ visibly only in the index they pass. I thought about caching the planet loads in one array inside AdaptFlight and reusing it. That would put the same CodeInstruction objects into the body at several positions, which is why the current code already rebuilds them for every call. The helper keeps that property by calling ContactPlanetLoads again each time. A lambda stored in a local would also work, but the file already keeps its IL builders as private static methods next to AppendCall and ReplaceLiteral, so a static helper fits the file better.

The order of the splices matters and does not change. The terrain site goes first. Then near + 3 comes before near, so the insertion at the later index does not shift the earlier one. I keep the existing comment about that between the calls, and it stays true. The AllowsTerrainContact splice still calls ContactPlanetLoads directly, because it turns the literal itself into the first load instead of appending after it. Nothing outside AdaptFlight used ThresholdLoads, and the Install methods and their counts are untouched.

The emitted IL must be instruction-for-instruction what it is now. Take TrashSystem.Gravity, where astro is 6 and radius is 7. After the 210 literal the sequence is still ldloc.s 7, ldarg.0, ldfld galaxy, ldloc.s 6, call Planet, call SurfaceThreshold, and the same follows each 800. For the combat preview, astro is 17 and radius is 18, so each literal is followed by ldloc.s 18, ldloc.s 19, call SurfaceThreshold, with and without the new helper. A bomb tick on Bomb_Liquid uses slots 95 and 94 with ldloc.3 as the galaxy, again unchanged.

A useful test runs each patched method's transpiler output before and after the change and compares opcodes and operands one by one. It should also check that no CodeInstruction instance appears twice in any resulting list, because that is the property the fresh per-site loads protect.

@@ -397,11 +397,11 @@
                 code[terrain + 1].opcode = OpCodes.Bge_Un;
                 code.InsertRange(terrain + 2, new[] { new CodeInstruction(OpCodes.Ldarg_S, (byte)7), new CodeInstruction(OpCodes.Brfalse, code[terrain + 1].operand) });
             }
-            AppendCall(code, terrain, "SurfaceThreshold", ThresholdLoads(radius, ContactPlanetLoads(drops, preview, astro)));
+            AppendThreshold(code, terrain, radius, drops, preview, astro);
             // Near + 3 is edited before near, so the insertion at the later index doesn't shift
             // the earlier one.
-            AppendCall(code, near + 3, "SurfaceThreshold", ThresholdLoads(radius, ContactPlanetLoads(drops, preview, astro)));
-            AppendCall(code, near, "SurfaceThreshold", ThresholdLoads(radius, ContactPlanetLoads(drops, preview, astro)));
+            AppendThreshold(code, near + 3, radius, drops, preview, astro);
+            AppendThreshold(code, near, radius, drops, preview, astro);
             if (!drops && !preview)
             {
                 AdaptBombGroundBand(code, __originalMethod);
@@ -542,14 +542,15 @@
         }
 
         /// <summary>
-        /// Arguments follow the literal in SurfaceThreshold order: the radius local first, then the
-        /// planet.
-        /// </summary>
-        private static CodeInstruction[] ThresholdLoads(int radius, CodeInstruction[] planet)
+        /// Appends SurfaceThreshold after the literal. Arguments follow it in SurfaceThreshold
+        /// order: the radius local first, then the planet. The planet loads are rebuilt for every
+        /// call, so no instruction object appears twice in the method body.
+        /// </summary>
+        private static void AppendThreshold(List<CodeInstruction> code, int literal, int radius, bool drops, bool preview, int astro)
         {
             List<CodeInstruction> loads = new List<CodeInstruction> { Local(radius) };
-            loads.AddRange(planet);
-            return loads.ToArray();
+            loads.AddRange(ContactPlanetLoads(drops, preview, astro));
+            AppendCall(code, literal, "SurfaceThreshold", loads.ToArray());
         }
     }
 }
